A flipped Tigrus bolter never carries its image, even when the stuff pool offers one, and a caller cannot ask for anything else. Let callers choose, per bolter, to have the image on the flipped side too, placed with the opposite horizontal sign to the unflipped one for the same selected offset. This matters for models whose flipped weapon should be decorated as well. Bolters that do not ask for it must come out as they do today.

Generate selects a BolterImageTigrus for every instance, flipped or not, and passes Flip into that selection. The result is then used only if it is not null and the instance is not flipped. So for a flipped bolter the image is picked and thrown away, and the comment above the condition states that outcome outright. Nothing on the class lets a caller say otherwise; the rule is fixed in the condition itself.

I want this to be a choice on the instance, switched off by default. Simply dropping the Flip test would put an image on every flipped bolter, which changes the output for everyone who relies on the plain side. A new parameter on Generate is no better, because the method is an override and its signature has to match the base. The settings object is another candidate, but it is passed to every selection here and is probably shared by much more than this weapon, while the question concerns one bolter at a time. A public boolean property fits: the instance already has Flip as its own state, and the new property qualifies what Flip means for the image.

The offset needs care. At present the sign of Dx is inverted inside the block, which only unflipped instances reach. If flipped instances entered the same block unchanged, both sides would get the same inversion and the image would sit on the same side of the weapon in each case. I therefore keep the inversion for the unflipped case and leave the selected Dx alone for the flipped one, so equal selected offsets end up with opposite signs.

Take a selected image with a Dx of 12. Unflipped, it is added with -12 today and still is afterwards, whatever the new property says. Flipped, it is left out today; it stays left out with the property at its default, and with the property set it is added with 12. With a selected Dx of -5 the unflipped bolter gets 5 and the opted-in flipped one gets -5. If no image is found, nothing is added in any of these cases, since the null test still comes first.

One thing has to be checked outside this class: the selection receives flip, so it may already adjust what it returns for a flipped instance. If it turned out to negate Dx itself, the flipped image would land on the wrong side, and comparing one rendered pair would settle that. The selection call itself stays where it is and runs under the same circumstances, so the new property has no influence on which parts are picked.

A test should pin down four combinations: Flip on and off, each with the property on and off, using a pool with a single known image. It should check both whether the image is in the result and the sign of its Dx, plus a pool without any image for an opted-in flipped bolter. The summary at the top only says that the image is conditional, so I spell the condition out there, and the comments around the condition have to change because their claim about flipped bolters stops being true.

@@ -2,8 +2,9 @@
  * Assembles a Tigrus bolter on top of the BolterAncient result using parts picked from the stuff
  * pool through StuffBaseManager, each selection receiving this instance's Flip. In fixed order it
  * appends fore-ends, one magazine, panels, receivers, one sight, one barrel and, conditionally,
- * one image. Selections that return lists are appended whole; single selections are added one at a
- * time.
+ * one image. An unflipped bolter takes the image whenever one is found; a flipped bolter takes it
+ * only when ImageWhenFlipped is set. Selections that return lists are appended whole; single
+ * selections are added one at a time.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Model;
@@ -18,6 +19,13 @@
 {
     public class BolterTigrus : BolterAncient
 	{
+	    /// <summary>
+	    /// Whether a flipped bolter carries the image too. Off by default, which leaves the flipped
+	    /// side plain. It has no effect on an unflipped bolter, which takes the image in any case.
+	    /// Set it before calling Generate.
+	    /// </summary>
+	    public bool ImageWhenFlipped { get; set; }
+
 	    public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
 		{
             List<StuffBase> result = base.Generate(stuffs, settings);
@@ -41,13 +49,18 @@
             result.Add(barrel);
 
             StuffBase image = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageTigrus>(stuffs, settings, flip: Flip);
-            // The image is added only for the unflipped instance and only if one was found, so a
-            // flipped bolter never includes it.
-            if (image != null && !Flip)
+            // The image is added only if one was found. An unflipped instance then always includes
+            // it, a flipped one only when ImageWhenFlipped asks for it.
+            if (image != null && (!Flip || ImageWhenFlipped))
 		    {
-		        // The sign of Dx is inverted before the image is added; for example, a Dx of 12
-		        // becomes -12.
-		        image.Dx = -image.Dx;
+		        // The sign of Dx is inverted for the unflipped instance only; for example, a Dx of 12
+		        // becomes -12 there and stays 12 on a flipped bolter, so the two sides get opposite
+		        // signs.
+		        if (!Flip)
+		        {
+		            image.Dx = -image.Dx;
+		        }
+
                 result.Add(image);
             }
 
